A gallery with more rows than fit is tedious to move through. The mouse wheel does nothing over the swatches, a click on a scroll bar arrow shifts the view by a single pixel, and the keyboard has no way to jump a page or go straight to either end. Enlarging the control while scrolled down can also leave blank space under the last row. Please make the wheel, scroll bar arrows, Home, End, Page Up and Page Down work as people expect, and never let the view rest past the end of the content.

The control scrolls by a pixel offset, _curVPosition, which follows the scroll bar's Value. So there is already one channel through which every scroll should go: assign the bar's Value and let ValueChanged carry it into the offset and a repaint. The comment on SetScrollBarPosition says as much. What is missing is input that uses that channel, and a limit that is right for input which pushes blindly towards an end.

The smallest symptom is in the constructor, where SmallChange is set to 1. The bar counts in pixels and a cell is 40 plus a 10-pixel gap, so getting one row further with the arrow button takes fifty steps. Setting SmallChange to ItemHeight + ItemGap makes one arrow click equal one row, and it keeps following the constants if the cell size ever changes.

The wheel is the larger gap. A UserControl scrolls by itself only when its own automatic scrolling is in use, and this one has a separate bar, so the wheel has to be translated by hand. I prefer overriding OnMouseWheel to subscribing in the constructor, because IsInputKey is already overridden in the same region. I call the base method first, outside the try block, so a host that subscribes to MouseWheel still gets its event and its exceptions are not swallowed by this control.

How far a notch goes needs a decision. The user has a system setting for it, expressed in lines of text, and three is the usual value. Reading a line as a whole row would move 150 pixels per notch, most of a view 234 pixels high. If three lines make up one row, the usual setting moves exactly 50 pixels, larger settings scale from there, and zero still means no wheel scrolling. A negative setting means a screen at a time, for which I use the same page size as the page keys.

Fine-grained wheels and touchpads send deltas smaller than a full notch. Dividing each one by 120 on its own would throw away fractions, and very small deltas could vanish altogether. I keep the undivided rest in a field. With three lines per notch, a delta of -30 gives 1500, which is 12 pixels with 60 left over; the next one gives 1560, which is 13 pixels with nothing left. Four such quarters add up to 50 pixels, the same as one full notch of -120.

A gallery may sit inside a scrollable parent, so it matters who consumes the message. When the content fits, I return without marking the event handled, and the parent can use it. When there is something to scroll, I mark it handled so both do not move at once. If a subscriber has already marked it handled, I respect that and do nothing. The selection is left alone, because turning the wheel is looking and not choosing.

The limit in SetScrollBarPosition is the part that would spoil a simple wheel handler. It caps at Maximum, but a scroll bar's own thumb stops at Maximum - LargeChange + 1. Take 11 rows, 550 pixels of content, in a view 234 pixels high: the present cap allows an offset of 550, which puts the whole content above the view. Requests that only bring an item into view probably never go that far, but a wheel turned repeatedly at the bottom would. I therefore cap at the position the bar itself can reach, and apply the lower bound last, so the result cannot be negative.

There is a one-pixel slip next to it. With Maximum set to _totalHeight, the last reachable value in that example is 550 - 234 + 1, which is 317, while the last row meets the bottom edge at 316. Setting Maximum to _totalHeight - 1 makes the formula give exactly 316. The branch that sets it runs only when the content is taller than the view, so the new Maximum is never negative.

UpdateUI also has to repair an offset that was valid before a resize. Suppose the view stands at 316 and the control grows to a height of 400 with the same columns. The present lines change Maximum and LargeChange but leave Value at 316, because it is still under 550, so the view ends at 716 and shows 166 blank pixels below the content. Passing the current Value back through SetScrollBarPosition after both settings brings it to 549 - 400 + 1, which is 150, and the last row sits on the bottom edge. When the offset is still in range the same value is assigned, and nothing moves.

For the keys, the existing switch in the key handler is the natural place. Each case works out newIndex and raises bKey, so four more cases fit without touching the flow around them. Home goes to 0 and End to ItemCount - 1. With an empty list End gives -1, and the shared validity check after the switch should reject that just as it rejects an arrow step off the grid; I will confirm this while working there. I leave alone the rule that keys do nothing while no item is selected.

The page keys need more care than adding a multiple of the column count. With 53 items in five columns the last row holds only three, indexes 50 to 52. Page Down by four rows from index 44 would ask for 64, which does not exist, so the key would appear dead near the end. Jumping to the last item instead would shift the selection sideways. I keep the column and stop at the lowest row that has an item there: for column 4 that is (52 - 4) / 5, row 9, index 49. From index 42 the same rule gives row 10 and index 52. Page Up stops at row 0 in the same column.

A page is the number of whole rows that fit, so a height of 234 gives four. A control shorter than one cell would give zero and a page key that goes nowhere, so the count is at least one. The division by _colsPerRow is safe as long as that value stays at 1 or more, which the layout code is probably meant to ensure and which the existing row arithmetic needs anyway.

The four keys also go into IsInputKey. Unlike the arrows they are not normally taken for focus movement, but a host form may treat them as dialog keys, and listing them states plainly that the control wants them. As with the entries already there, the comparison is with keyData, so combinations with modifiers still go to the base method.

A test should pin the arithmetic more than the widgets. With 550 pixels of content at height 234, repeated downward notches must stop at 316 and upward ones at 0, and the selected index must not change. Growing to height 400 from 316 must land on 150. With 53 items in five columns, Page Down from 44 must select 49, from 42 it must select 52, and End must select 52. An unscrollable gallery must leave the wheel event unhandled.

@@ -53,6 +53,16 @@
         /// bar's Value and is reset to 0 when the bar is hidden.
         /// </summary>
         int _curVPosition = 0;
+        /// <summary>
+        /// Number of system wheel lines that make up one grid row, so the usual setting of 3 lines
+        /// per notch scrolls by exactly one row.
+        /// </summary>
+        const int WheelLinesPerRow = 3;
+        /// <summary>
+        /// Part of the wheel movement too small to give a whole pixel yet, kept for the next wheel
+        /// message. High-resolution wheels send many deltas smaller than a notch.
+        /// </summary>
+        int _wheelRemainder = 0;
 
         GradientItemsDisplayer _gradientsDisplayer;
 
@@ -62,7 +72,8 @@
         {
             InitializeComponent();
 
-            _vScrollBar.SmallChange = 1;
+            // The bar counts in pixels, so one click on its arrows moves by one whole row.
+            _vScrollBar.SmallChange = ItemHeight + ItemGap;
             _gradientsDisplayer = new GradientItemsDisplayer();
             this.ResizeRedraw = true;
         }
@@ -93,8 +104,13 @@
             {
                 _vScrollBar.Visible = true;
                 _vScrollBar.Minimum = 0;
-                _vScrollBar.Maximum = _totalHeight;
+                // The last Value the bar can reach is Maximum - LargeChange + 1. Example: a total
+                // height of 550 at height 234 gives 549-234+1 = 316, where the last row ends at
+                // the bottom edge.
+                _vScrollBar.Maximum = _totalHeight - 1;
                 _vScrollBar.LargeChange = this.Height;
+                // A taller view or a shorter list can leave the old offset past the new end.
+                SetScrollBarPosition(_vScrollBar.Value);
             }
             else
             {
@@ -278,6 +294,22 @@
                         newIndex += _colsPerRow;
                         bKey = true;
                         break;
+                    case System.Windows.Forms.Keys.Home:
+                        newIndex = 0;
+                        bKey = true;
+                        break;
+                    case System.Windows.Forms.Keys.End:
+                        newIndex = ItemCount - 1;
+                        bKey = true;
+                        break;
+                    case System.Windows.Forms.Keys.PageUp:
+                        newIndex = MoveIndexByRows(newIndex, -GetRowsPerPage());
+                        bKey = true;
+                        break;
+                    case System.Windows.Forms.Keys.PageDown:
+                        newIndex = MoveIndexByRows(newIndex, GetRowsPerPage());
+                        bKey = true;
+                        break;
                 }
 
                 if (bKey && IsIndexValid(newIndex))
@@ -311,10 +343,41 @@
         protected override bool IsInputKey(Keys keyData)
         {
             if (keyData == Keys.Left || keyData == Keys.Up || keyData == Keys.Right || 
-                keyData == Keys.Down || keyData == Keys.Delete || keyData == Keys.Return)
+                keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End ||
+                keyData == Keys.PageUp || keyData == Keys.PageDown ||
+                keyData == Keys.Delete || keyData == Keys.Return)
                 return true;
             else
                 return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The wheel only moves the view; the selected item stays as it is.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                // When everything fits, the event stays unhandled so that a scrollable parent can
+                // still use it.
+                if (_totalHeight <= this.Height)
+                    return;
+
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    // A MouseWheel subscriber may already have dealt with it.
+                    if (handledArgs.Handled)
+                        return;
+                    handledArgs.Handled = true;
+                }
+                ScrollByWheel(e.Delta);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
         }
 
         #endregion
@@ -456,6 +519,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of whole rows that fit in the view, at least 1. Example: height 234 gives 4.
+        /// </summary>
+        int GetRowsPerPage()
+        {
+            return Math.Max(1, this.Height / (ItemHeight + ItemGap));
+        }
+
+        /// <summary>
+        /// Moves up or down by rowDelta rows within the same column, stopping at the first row and
+        /// at the last row that has an item in that column. Example: with 53 items in 5 columns,
+        /// 4 rows down from index 44 gives 49, because the last row has no fifth item.
+        /// </summary>
+        int MoveIndexByRows(int index, int rowDelta)
+        {
+            int row, col;
+            FromIndexToRowCol(index, out row, out col);
+
+            int lastRow = (ItemCount - 1 - col) / _colsPerRow;
+            row = Math.Min(Math.Max(row + rowDelta, 0), lastRow);
+            return FromRowColToIndex(row, col);
+        }
+
+        /// <summary>
+        /// A positive delta (wheel turned away from the user) scrolls up.
+        /// </summary>
+        void ScrollByWheel(int delta)
+        {
+            // A negative setting means the user chose to scroll one screen per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int pixelsPerNotch;
+            if (lines < 0)
+                pixelsPerNotch = GetRowsPerPage() * (ItemHeight + ItemGap);
+            else
+                pixelsPerNotch = lines * (ItemHeight + ItemGap) / WheelLinesPerRow;
+
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder -= delta * pixelsPerNotch;
+            int pixels = _wheelRemainder / notchDelta;
+            _wheelRemainder -= pixels * notchDelta;
+
+            if (pixels != 0)
+                SetScrollBarPosition(_vScrollBar.Value + pixels);
+        }
+
         int YFromViewToOrg(int y)
         {
             return y + _curVPosition;
@@ -483,15 +591,17 @@
         }
 
         /// <summary>
-        /// Clamps to 0..Maximum before assigning. The assignment raises ValueChanged, which updates
-        /// _curVPosition and repaints, and that is how PutItemInView takes effect.
+        /// Clamps to the range the bar itself can reach, 0..Maximum - LargeChange + 1, before
+        /// assigning. The assignment raises ValueChanged, which updates _curVPosition and repaints,
+        /// and that is how PutItemInView and the mouse wheel take effect.
         /// </summary>
         void SetScrollBarPosition(int value)
         {
+            int lastPosition = _vScrollBar.Maximum - _vScrollBar.LargeChange + 1;
+            if (value >= lastPosition)
+                value = lastPosition;
             if (value <= 0)
                 value = 0;
-            if (value >= _vScrollBar.Maximum)
-                value = _vScrollBar.Maximum;
             _vScrollBar.Value = value;
         }
 
